A wall end that meets a neighbor based on another level is often reported as not connected, even though the two walls touch in plan and their heights overlap. The disconnected L, free L, T and FSplitted checks let the difference in base elevation count against the join, so framing at that end comes out wrong. These checks should judge closeness and alignment in plan only and leave the vertical question to the existing height overlap rule. When several neighbors match, those near the wall's own elevation must decide, and neighbors on other levels should count only when there are none.

The weakness is in how the disconnected-join tests measure closeness. In the plain L test the intersection has to lie on curve0, so it carries the elevation of wall0's core curve. The code then takes DistanceTo from that point to both ends of curve1. DistanceTo is a full 3D distance, so if wall1 is based on another level the vertical gap goes straight into minDistToEnd, which is afterwards compared with the allowed offset.

Take wall0 with a core curve from (0,0,0) to (20,0,0), asked about end 1, and a neighbor whose core curve runs from (20,0,10) to (20,15,10). In plan this is a perfect corner. The intersection is (20,0,0), so the present lines give 10 for end 0 and about 18.03 for end 1, and minDistToEnd becomes 10. With an allowed offset of, say, 1, the gate rejects the pair. Measured in plan the same ends are 0 and 15 away, minDistToEnd is 0, and the gate lets the pair through to the probe.

The vertical relation is not being forgotten here. The same condition that accepts the intersection also calls IsConnectedWallsHeightsValid, which is the check meant to say whether two walls share enough height. Counting the elevation gap a second time as horizontal distance is the mistake, because it punishes a tall wall for meeting a neighbor that starts one storey up.

The T test has the mirrored form of the problem. Its intersection lies on curve1, while distanceToEnd0 starts from an end of curve0. For a neighbor running from (20,-8,10) to (20,8,10) the point is (20,0,10), and the wall end at (20,0,0) is 10 away under the present lines and 0 away in plan. Only that one measurement crosses from one wall to the other, so only that one needs changing.

The free L test is affected twice. It intersects curve0 with wall1's plane and then asks whether the point is on curve1. With a gap between the curves that question probably fails before any distance is taken, so correcting distances alone would not be enough. I move the intersection to the elevation of curve1 first, and then measure both wall1's ends and wall0's requested end in plan. The null check still works, because the move is skipped when there is no intersection.

FSplitted fails at its first condition. Two walls in one line but on different levels have core curves that are parallel in space rather than collinear, so IsCollinearCurves should say no. A distance helper cannot repair that, since the question is asked of whole curves. There I translate wall1's curve vertically to wall0's elevation before asking. A neighbor from (20,0,10) to (35,0,10) then becomes (20,0,0) to (35,0,0), and its start coincides with the end it continues.

The translation always runs, including when both curves are already at the same elevation. A zero translation leaves the coordinates where they are, so a special case would only add a branch. The summary of that test says the ends must coincide, which will now be true only in plan, so I reword it.

I considered a looser fix, namely enlarging the allowed offset when base levels differ. That would widen the horizontal tolerance as well, and walls that really stand apart would start to join. Dropping the vertical component keeps each horizontal limit exactly as strict as it is now. For walls at the same elevation the plan distance and the 3D distance are the same number, so those measurements do not move.

The nearest-end choice appears in the plain L and the free L test as the same block, and both copies need the same correction. I put it in one helper that returns the end index and its distance. The comparison stays a strict less-than for end 0, so ties still go to end 1, and an end 0.2 away against one 5.0 away still gives end 0 and 0.2.

Fixing the measurements alone would open a new hole. Exactly two matches whose Wall1JoinType is L are merged into one T entry. Picture a two-storey wall end with a corner neighbor at elevation 0 and another directly above it at elevation 10. Today the upper one is turned away by the gap and the lower corner is the single match. Once both match, they would be merged into a T that does not exist. A real T run at elevation 0 with a third L match above would go wrong the other way, since three matches are not merged.

So before the merge I reduce the matches by elevation. Any match whose core curve lies within the allowed offset of the wall's own elevation is kept and the rest are dropped. If none is that close, I take the elevation nearest the wall and keep only the matches there. The first rule uses the larger of the two walls' allowed offsets, because the present L and T measurements use one or the other; neighbors with a small step in base, which match today, therefore stay in the set. After the reduction the existing merge rule sees neighbors from one storey, or from nearly one.

There is one visible side effect. If some other test already accepts neighbors without regard to elevation, such a match now yields to one at the wall's own elevation. That is the priority I want. The single-match return comes before the reduction and is untouched, and relative order is preserved by the filter, so the later preference picks among the kept matches in the order it would have used before.

Both sides of the program feel this. CoreConnectionInfo asks for the join at end 0 and end 1, and will get a real join where it got NotConnected for these walls. The top and bottom extender calls IsLTypeJoin, which probably reaches the plain L test for disconnected walls, so its answer can change for the same pairs. No signature that either of them uses changes. I also rely on the datum planes being vertical, which probably holds for ordinary walls but should be checked for slanted ones.

Tests should pin the corner, the free corner, the T and the in-line continuation, each with the neighbor at the same elevation and one level up, expecting the same classification whenever heights overlap. A pair that touches in plan without enough shared height must remain unconnected, and a neighbor standing too far away in plan must still be refused. Two more cases guard the selection: stacked corner neighbors must give an L against the nearer level, and a T run with another neighbor above it must stay a T.

@@ -214,6 +214,10 @@
                     if (infos.Count == 1)
                         return infos[0];
 
+                    // The tests compare walls in plan, so neighbors based on other levels match
+                    // too; they only decide when no match lies near this wall's own elevation.
+                    infos = GetJoinsNearestInElevation(wall, infos);
+
                     // Exactly two matches whose Wall1JoinType is L are merged into one
                     // EndPointNearMiddle T entry against the first match's wall and end; three or
                     // more L matches are not merged.
@@ -433,27 +437,17 @@
 
                     if (intersection != null && curve0.IsPointOnCurve(intersection) && IsConnectedWallsHeightsValid(wall0, wall1))
                     {
-                        double minDistToEnd = 0;
-
-                        // Ties go to end 1. Example: ends 0.2 and 5.0 from the intersection give
-                        // neededWallEnd 0 and minDistToEnd 0.2.
-                        if (curve1.GetEndPoint(0).DistanceTo(intersection) < curve1.GetEndPoint(1).DistanceTo(intersection))
-                        {
-                            minDistToEnd = curve1.GetEndPoint(0).DistanceTo(intersection);
-                            neededWallEnd = 0;
-                        }
-                        else
-                        {
-                            minDistToEnd = curve1.GetEndPoint(1).DistanceTo(intersection);
-                            neededWallEnd = 1;
-                        }
+                        // The intersection lies on wall0's curve, so wall1's ends are measured in
+                        // plan to keep a difference in base level out of the distance.
+                        neededWallEnd = GetNearestEndInPlan(curve1, intersection, out double minDistToEnd);
 
                         double allowedOffset = WallConnectionUtilities.GetAllowedOffset(wall0);
                         double allowedOffsetForNotConnectedLJoin = WallConnectionUtilities.GetAllowedOffsetForNotConnectedLJoin(wall0, wall1);
 
-                        // Two gates: wall1's nearer end must lie within wall0's allowed offset of
-                        // the intersection, and wall0's requested end within the disconnected L
-                        // offset; passing both hands the decision to the self-intersection probe.
+                        // Two gates: wall1's nearer end must lie, in plan, within wall0's allowed
+                        // offset of the intersection, and wall0's requested end within the
+                        // disconnected L offset; passing both hands the decision to the
+                        // self-intersection probe.
                         if (minDistToEnd.IsLessOrEqual(allowedOffset))
                         {
                             double distanceToEnd0 = curve0.GetEndPoint(wall0End).DistanceTo(intersection);
@@ -548,26 +542,19 @@
                 {
                     XYZ intersection = wall1DatumnPlane.CurvePlaneIntersection(curve0, true);
 
+                    // The point comes from wall0's curve; it is moved to wall1's elevation so that
+                    // a difference in base level does not put it off wall1's curve.
+                    intersection = intersection?.GetXYZWithZ(curve1.GetEndPoint(0).Z);
+
                     if (intersection != null && curve1.IsPointOnCurve(intersection) && IsConnectedWallsHeightsValid(wall0, wall1))
                     {
-                        double minDistToEnd = 0;
-
-                        if (curve1.GetEndPoint(0).DistanceTo(intersection) < curve1.GetEndPoint(1).DistanceTo(intersection))
-                        {
-                            minDistToEnd = curve1.GetEndPoint(0).DistanceTo(intersection);
-                            neededWallEnd = 0;
-                        }
-                        else
-                        {
-                            minDistToEnd = curve1.GetEndPoint(1).DistanceTo(intersection);
-                            neededWallEnd = 1;
-                        }
+                        neededWallEnd = GetNearestEndInPlan(curve1, intersection, out double minDistToEnd);
                         
                         double allowedOffsetForNotConnectedLJoin = WallConnectionUtilities.GetAllowedOffsetForNotConnectedLJoin(wall0, wall1);
                         
                         if (minDistToEnd.IsLessOrEqual(allowedOffsetForNotConnectedLJoin))
                         {
-                            double distanceToEnd0 = curve0.GetEndPoint(wall0End).DistanceTo(intersection);
+                            double distanceToEnd0 = GetPlanDistance(curve0.GetEndPoint(wall0End), intersection);
                             var allowedOffset = WallConnectionUtilities.GetAllowedOffset(wall1);
 
                             if (distanceToEnd0.IsMoreAndNotEqual(allowedOffset))
@@ -609,7 +596,9 @@
 
                     if (intersection != null && curve1.IsPointOnCurve(intersection) && IsConnectedWallsHeightsValid(wall0, wall1))
                     {
-                        double distanceToEnd0 = curve0.GetEndPoint(wall0End).DistanceTo(intersection);
+                        // The intersection lies on wall1's curve, which can be at another
+                        // elevation than wall0's end.
+                        double distanceToEnd0 = GetPlanDistance(curve0.GetEndPoint(wall0End), intersection);
                         double allowedOffset = WallConnectionUtilities.GetAllowedOffset(wall1);
 
                         if (distanceToEnd0.IsLessOrEqual(allowedOffset))
@@ -634,9 +623,10 @@
         }
 
         /// <summary>
-        /// Collinear walls only: the wall1 end nearest wall0's requested end must coincide with it,
-        /// in distance and along wall0's normal, as judged by IsDoublesEqual, and the heights must
-        /// overlap. neededWallEnd becomes that wall1 end and stays -1 otherwise.
+        /// Walls collinear in plan only: with wall1's curve brought to wall0's elevation, the wall1
+        /// end nearest wall0's requested end must coincide with it, in distance and along wall0's
+        /// normal, as judged by IsDoublesEqual, and the heights must overlap. neededWallEnd becomes
+        /// that wall1 end and stays -1 otherwise.
         /// </summary>
         private static bool IsFSplittedJoinNotConnectedWalls(Wall wall0, Wall wall1,
             int wall0End, out int neededWallEnd, HostObjectProfileInLayer wall0Profile)
@@ -646,6 +636,11 @@
             {
                 Curve curve0 = wall0.GetCoreLayerCurve();
                 Curve curve1 = wall1.GetCoreLayerCurve();
+
+                // Walls in one line but based on different levels have parallel curves, not
+                // collinear ones, until both are at the same elevation.
+                curve1 = curve1.CreateTransformed(Transform.CreateTranslation(
+                    new XYZ(0, 0, curve0.GetEndPoint(0).Z - curve1.GetEndPoint(0).Z)));
 
                 if (CurveUtils.IsCollinearCurves(curve0, curve1))
                 {
@@ -732,6 +727,56 @@
         #endregion SingleWallConnectionMethods
 
         #region HelperMethods
+        /// <summary>
+        /// Distance between two points seen from above. Whether walls meet vertically is decided by
+        /// IsConnectedWallsHeightsValid, not by this distance.
+        /// </summary>
+        private static double GetPlanDistance(XYZ point0, XYZ point1)
+        {
+            return point0.GetXYZWithZ(point1.Z).DistanceTo(point1);
+        }
+
+        /// <summary>
+        /// Returns the index of the curve end nearer the point in plan; ties go to end 1. Example:
+        /// ends 0.2 and 5.0 away in plan give 0 with a distance of 0.2.
+        /// </summary>
+        private static int GetNearestEndInPlan(Curve curve, XYZ point, out double distance)
+        {
+            double distanceToEnd0 = GetPlanDistance(curve.GetEndPoint(0), point);
+            double distanceToEnd1 = GetPlanDistance(curve.GetEndPoint(1), point);
+
+            distance = Math.Min(distanceToEnd0, distanceToEnd1);
+            return distanceToEnd0 < distanceToEnd1 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Keeps the matches whose core curve lies within the allowed offset of the wall's own
+        /// elevation. If there are none, keeps those at the single elevation nearest the wall, so
+        /// neighbors stacked on different levels are never taken for one run.
+        /// </summary>
+        private static List<WallJoinInfo> GetJoinsNearestInElevation(Wall wall, List<WallJoinInfo> infos)
+        {
+            double wallZ = GetCoreCurveZ(wall);
+            double allowedOffset = WallConnectionUtilities.GetAllowedOffset(wall);
+
+            // The L and T tests use the offset of one wall or the other, so the larger one applies.
+            List<WallJoinInfo> sameElevation = infos.Where(x =>
+                Math.Abs(GetCoreCurveZ(x.Wall1) - wallZ).IsLessOrEqual(
+                    Math.Max(allowedOffset, WallConnectionUtilities.GetAllowedOffset(x.Wall1)))).ToList();
+
+            if (sameElevation.Any())
+                return sameElevation;
+
+            double nearestZ = infos.Select(x => GetCoreCurveZ(x.Wall1)).OrderBy(z => Math.Abs(z - wallZ)).First();
+
+            return infos.Where(x => (GetCoreCurveZ(x.Wall1) - nearestZ).IsDoublesEqual(0)).ToList();
+        }
+
+        private static double GetCoreCurveZ(Wall wall)
+        {
+            return wall.GetCoreLayerCurve().GetEndPoint(0).Z;
+        }
+
         //SubTransaction
         private static bool IsWallEndIntersectableWithItself(Wall wall0, Wall neigbourWall, Curve lc0, int wallEnd0, HostObjectProfileInLayer wall0Profile)
         {
